The binder maps unresolvable type names onto a built-in set of types only. When a saved name refers to a type that has since been renamed or moved and that set doesn't cover it, the lookup ends in null and the caller can do nothing about it. Let code that creates the binder supply its own name-fragment-to-type mappings for such names. Every name that resolves today must keep its result.

BindToType ends its chain of substring tests with one that returns typeof(List<object>), and after that it returns null. The header comment says the same: a fixed set of types, and null for anything that matches nothing. The fragments are written into the method, so covering one more renamed type means changing the binder itself. Code that owns such a type has no way to tell the binder where the type went, even though it knows both the old name and the new type.

I want each binder instance to carry a list of extra mappings, filled through a public AddMapping method that takes a fragment and a Type. The fallback tests qualifiedName with Contains, and the extra mappings should work the same way, so that a caller learns one matching rule. An event or delegate for unresolved names would be more flexible, but every caller would then have to write its own matching. Another branch in the chain would solve one name and leave the next one stuck. I use a list of pairs and not a dictionary because the order matters: two fragments can both occur in one name, and the first one added should win predictably, just as the earlier branch wins in the built-in tests.

The extra mappings go immediately before the final return null. In that position they see only names that would otherwise come back as null, so no existing result can change, and a binder with nothing added behaves exactly as before. The price is that a caller can't override a built-in mapping, and the comment on the method should say so. Take an unresolvable type name Demo.Shape in assembly Demo, assuming no built-in fragment occurs in it. Today the result is null. After AddMapping("Demo.Shape", typeof(Shape)), the same lookup returns typeof(Shape). A name such as Demo.Circle still gives null with only that mapping present.

An empty fragment needs care, because Contains with an empty string is always true. Such an entry would catch every leftover name and hide all mappings added after it, so AddMapping rejects a null or empty fragment with an ArgumentException. A null type would stop the search with a null result and is rejected as well. Adding a mapping while BindToType is walking the list would break the enumeration, so the comment asks for mappings to be added before the binder is put to use. The match is case-sensitive, as it is in the existing tests.

The header comment has to change too, since the fixed set is no longer the last step before null. Tests should pin down that an unmatched name still yields null on a fresh binder, that an added fragment yields its type, that the first of two matching fragments wins, that a name caught by a built-in test keeps its type despite an overlapping extra mapping, and that bad arguments throw.

@@ -1,7 +1,8 @@
 /*
  * Resolves serialized type names to runtime types. Each lookup first tries the runtime's own
  * resolution of the combined type and assembly name. Only when that fails does it map the name
- * onto a fixed set of types by substring tests. Names that match nothing yield null.
+ * onto a fixed set of types by substring tests, and after those onto any mappings the caller has
+ * added, in the order they were added. Names that match nothing yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,36 @@
             if (qualifiedName.Contains(SJ0.Q903(15150)))
                 return typeof(List<object>);
 
+            // Mappings added by the caller come last, so they only reach names that would
+            // otherwise stay unresolved.
+            foreach (KeyValuePair<string, Type> mapping in _extraMappings)
+            {
+                if (qualifiedName.Contains(mapping.Key))
+                    return mapping.Value;
+            }
+
             return null;
+        }
+
+        // A list rather than a dictionary, because the first matching fragment wins.
+        private readonly List<KeyValuePair<string, Type>> _extraMappings =
+            new List<KeyValuePair<string, Type>>();
+
+        /// <summary>
+        /// Maps names that contain the given fragment onto the given type. The fragment is
+        /// case-sensitive and may match in the type name or the assembly name. It cannot override
+        /// a built-in mapping. Add all mappings before the binder is put to use.
+        /// </summary>
+        public void AddMapping(string fragment, Type type)
+        {
+            // Every name contains the empty string, so an empty fragment would match them all.
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("The fragment must not be null or empty.", "fragment");
+
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            _extraMappings.Add(new KeyValuePair<string, Type>(fragment, type));
         }
 
         /// <summary>
